Stronger hints pile up as duplicates. Each time the same help entry is reported again, for example when its percentage changes, another copy is queued. The player then gets the same "you can get stronger" popup several times in a row, some with stale values. A new hint for a help entry that is already waiting should take the place of the waiting one, keeping its place in the queue.

Today AddStronger appends every NewStrongerInfo it receives to mStrongerList and then calls refreshStrongerTips. That refresh only prompts when the Stronger slot in tipsDict is empty. While a stronger popup is showing, every further hint waits in the list. Hints come from another system, probably one that recomputes progress and reports it repeatedly. So the same GameHelp can be queued many times. Once the current popup closes, those copies are shown one after another, and the earlier ones carry an older Percent. AddStronger also touches the list without lockObj. Remove(UIData) and refreshStrongerTips both change mStrongerList under that lock, and AddEquip already takes it.

Entries need to be identified by something. Remove(UIData) already treats GameHelp.gameHelpOpenFun as the key of a stronger entry: it passes it to GetCell to decide whether opening a UI prunes that entry. Comparing on the same field keeps the two paths consistent. Whatever Remove would prune together, AddStronger now merges. I prefer replacing the queued entry in place over removing it and appending the new one. The hint keeps its turn in the queue, and an often-updated hint is not starved by being pushed back each time. The newest data wins, because the latest Percent is the one worth showing. This mirrors how AddEquip overwrites mEquipList[i] when a better item for the same place arrives.

Edge cases matter here. The entry that is currently on screen was already removed from the queue by refreshStrongerTips, so a new hint for the same help entry still gets queued. That is acceptable, since it carries the newer value. GameHelp is probably a reference type loaded from a table, and a null one cannot be matched, so I only merge when both sides are non-null. A null one is simply appended as before. The comparison uses ==, which for a string name compares by value. I still call refreshStrongerTips after a merge. It is harmless, and if the slot happens to be empty it shows the updated hint right away. The header comment says each Add method pushes onto its list and lists who takes lockObj. Both statements need updating.

For an example, say the queue is empty and a stronger popup is open. Then AddStronger is called with GameHelp "x" and Percent 0.3, and again with "x" and 0.6. Today mStrongerList ends up with two entries, and the player later sees two popups, 0.3 and then 0.6. With the merge the list holds a single entry with 0.6. Adding "x", then "y", then "x" again gives two entries, "x" first carrying the last Percent, then "y".

A test should pin down three things. Repeated hints for one gameHelpOpenFun leave one queued entry holding the latest data. Distinct keys keep their arrival order. An entry whose GameHelp is null is still queued rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Queues notices about newly obtained equipment, titles, skills and "stronger" hints, and shows at
  * most one popup per category at a time. Each Add method pushes onto that category's list and
- * calls the matching refresh method. The refresh method checks the category's float cell and
+ * calls the matching refresh method. AddStronger instead replaces a queued stronger hint for the
+ * same help entry in place, so the same hint is not announced twice. The refresh method checks
+ * the category's float cell and
  * whether MFUIMgr reports a fixed UI id as active, then takes the head of the queue and raises a
  * prompt through HerosPrompt.PromptWithData. A shown popup is registered through
  * Add(GetNewStuffTip) into tipsDict, and a non-null slot there blocks further prompts of that type
- * until Close or one of the Remove methods clears it. AddEquip, RemoveEquip, Remove(UIData) and
- * the refresh methods take lockObj around list and dictionary access.
+ * until Close or one of the Remove methods clears it. AddEquip, AddStronger, RemoveEquip,
+ * Remove(UIData) and the refresh methods take lockObj around list and dictionary access.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,30 @@
     }
     public void AddStronger(NewStrongerInfo data)
     {
-        mStrongerList.Add(data);
+        lock (lockObj)
+        {
+            // A hint whose help entry is already queued replaces the queued one in place, so it
+            // keeps its turn and the latest Percent is what gets shown. The key is the same
+            // gameHelpOpenFun that Remove(UIData) uses to prune entries.
+            bool merged = false;
+            if (data.GameHelp != null)
+            {
+                for (int i = 0; i < mStrongerList.Count; ++i)
+                {
+                    var queued = mStrongerList[i].GameHelp;
+                    if (queued != null && queued.gameHelpOpenFun == data.GameHelp.gameHelpOpenFun)
+                    {
+                        mStrongerList[i] = data;
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+            if (!merged)
+            {
+                mStrongerList.Add(data);
+            }
+        }
         refreshStrongerTips(false);
     }
     /// <summary>
